Reading the operation types configuration again only adds types or overwrites them by name. A type that an administrator has deleted from the file therefore stays in effect until the process restarts, and nothing shows that memory and file have drifted apart.

Callers should be able to ask, when they read the file, that the configured types become exactly those in it. Such a read must be all or nothing: if the file or its section is missing, or an entry cannot be read, the current types stay in force. Existing callers must keep today's merging behaviour.

The reading `Configure` takes each operation type element it finds, deserialises it and stores it in `OperationTypeConfiguration.OperationTypes` under its name. It writes into the live dictionary and never takes anything out. The comment above the file check says as much: reading only adds or overwrites entries by name. For a first read at startup that is fine, because there is nothing to be stale. For any later read it means the file can introduce or alter a type but can never retire one.

Take a process that holds `Import` and `Export`, and a file from which `Export` has since been deleted. Under the present lines the loop runs once, replaces the `Import` entry and ends. `Export` is still in the dictionary with its old settings. The only traces are "New" lines for what was read, so nothing hints at the leftover. Since saving goes back to whichever file was read last, a later save would probably put `Export` back into the file as well, which undoes the administrator's work.

I can't simply make reading replace everything. `Configuration` calls `Configure(configFile)` today, and `Application` lets code set the operation types as a whole or look one up by name, so some programs probably register types in code and then read a file on top of them. Clearing those would be a silent change of behaviour. So the choice has to belong to the caller: a second reading overload takes a `replaceExisting` flag, and the existing one passes `false`. Its signature and its result stay as they are.

The obvious implementation would be to empty the live dictionary before the loop. I reject that for two reasons. An entry that fails to deserialise halfway through would leave the process with half a configuration, and any lookup during the read would see types vanish and come back. Instead I choose the target before the loop. With `replaceExisting` it is a fresh `OperationTypeDictionary`; otherwise it is the live one. The loop writes to `loadedTypes` in both cases, so there is still one reading path and not two that could diverge.

Only once the loop has finished does the fresh dictionary take the place of the old one, by a single reference assignment. I assign the field `operationTypes` and not the public property, because a read must not end in rewriting the file it has just read. In the example above, the new call with `true` builds a dictionary holding only `Import` and then puts it in effect, so a lookup of `Export` no longer finds anything. The same call with `false` gives `Import` and `Export`, exactly as now.

Failure is where the two modes differ on purpose. Suppose the file holds `Import`, then an element that cannot be deserialised, then `Cleanup`. When merging, `Import` has already been stored when the exception reaches the catch block, the warning is traced, and `Cleanup` is never reached. That is today's outcome and it stays. When replacing, the exception skips the assignment, so the partly filled dictionary is dropped and the previous types all stay in force. The existing warning text, which ends in "Operation types ignored.", fits that case well. One small wrinkle is that the "New" line for `Import` has been traced by then although it does not take effect, but the warning follows it.

A missing file needs a clear rule as well. `File.Exists` returning false makes the method return before any configured type is touched, and I keep that for both modes. Treating an absent file as "no types" would let a mistyped path or a file in the middle of being redeployed wipe the configuration. A missing section should behave the same way. A section that is present but contains no operation type elements is different: it states that there are none, so replacing then leaves an empty set. I spell this out in the documentation of the new overload, since it is the one case that may surprise someone.

Replacement also makes it easier for a type to disappear while work is running. `QueuedOperation` first compares a lookup by name with null and then does a second lookup in order to clone the result. If a swap lands between the two, the second lookup could come back empty. Code that assigns a whole new set of types can probably cause the same thing already, so this is not a new kind of hazard, but the new overload should say that it is best called while no operations are being queued. Closing that window belongs in `QueuedOperation`, not here.

Some comments would become false and need to follow. The remark on `configFile` speaks of a single reading overload, the one at the file check says reading only ever adds or overwrites, and the one in the catch block promises that types loaded before a failure stay configured. That last promise now holds only for merging.

A test should pin down both modes against the same starting set. With `Import` and `Export` configured and a file that lists only `Import`, the one-argument call must keep `Export` and the replacing call must drop it. With an unreadable second entry, the replacing call must leave the starting set untouched, while merging applies the first entry. A missing file and a missing section must change nothing, an empty section must clear the set when replacing, and the file's content must be the same after a replacing read as before it.

@@ -17,7 +17,7 @@
 		/// </summary>
 		private const string xmlPath = "/configuration/drabetixLoadManager/operationTypes";
 		/// <summary>
-		/// Set by the reading Configure overload; saving writes back to whichever file was read
+		/// Set by the reading Configure overloads; saving writes back to whichever file was read
 		/// last.
 		/// </summary>
 		private static string configFile = string.Empty;
@@ -54,13 +54,36 @@
 		/// </param>
 		public static void Configure(string configFile)
 		{
+			// Types that are configured already but missing in the file are kept.
+			Configure(configFile, false);
+		} // Configure
+
+		/// <summary>
+		/// Configuration OperationTypes, optionally replacing all types configured so far.
+		/// </summary>
+		/// <remarks>
+		/// Replacing is all or nothing: if the file or its section is missing, or if any entry
+		/// cannot be read, the existing types stay in effect. A section without any operation
+		/// type is valid and leaves no types configured.
+		/// Replacing can remove types that are in use, so it is best done while no operations are
+		/// being queued.
+		/// </remarks>
+		/// <param name="configFile">
+		/// The file to read, in the same format as for the overload without the option.
+		/// </param>
+		/// <param name="replaceExisting">
+		/// true to configure exactly the types contained in the file; false to add them to the
+		/// existing types, overwriting those with the same name.
+		/// </param>
+		public static void Configure(string configFile, bool replaceExisting)
+		{
 			
 			OperationTypeConfiguration.configFile = configFile;
 
 			try
 			{
-				// A missing file leaves the existing types unchanged; reading only adds or
-				// overwrites entries by name.
+				// A missing file leaves the existing types unchanged, even if they are to be
+				// replaced. Unless replacing, reading only adds or overwrites entries by name.
 				if(!File.Exists(configFile))
 					return;
 
@@ -77,20 +100,32 @@
 				// name, the later one wins.
 				XmlNodeList nodes = configSection.SelectNodes("*[name()='operationType' or name()= 'OperationType']");
 
+				// When replacing, the types are collected separately, so the existing ones stay in
+				// effect until the whole section has been read.
+				OperationTypeDictionary loadedTypes = replaceExisting
+					? new OperationTypeDictionary()
+					: OperationTypeConfiguration.OperationTypes;
+
 				foreach(XmlElement node in nodes)
 				{
 					XmlSerializerEx serializer = new XmlSerializerEx(typeof(OperationType));
 					OperationType operationType = (OperationType)serializer.Deserialize(node);
-					OperationTypeConfiguration.OperationTypes[operationType.Name] = operationType;
+					loadedTypes[operationType.Name] = operationType;
 
 					DrabeTix.Diagnostics.Tracing.ITrace trace = DrabeTix.Diagnostics.Tracing.TraceManager.GetTracer("DrabeTix.Cluster.Configuration");
 					trace.WriteFine("New " + operationType);
 
 				}
+
+				// Assign the field, not the property: the property setter would write the types
+				// back to the file that was just read.
+				if(replaceExisting)
+					OperationTypeConfiguration.operationTypes = loadedTypes;
 			}
 			catch(Exception ex)
 			{
-				// Read errors are only traced, so types loaded before the failure stay configured.
+				// Read errors are only traced. When merging, types loaded before the failure stay
+				// configured; when replacing, they are dropped and the existing types stay.
 				trace.WriteWarning(string.Format("Reading operation types configuration from file \"{0}\" failed. Operation types ignored.", configFile), ex);
 			}
 		} // Configure
